A player who asks for a turn on a shared build has no way to give it back. If they stop building, everyone queued behind them waits until the turn times out. Let a player withdraw from the queue, so the next one can build at once.

A client can ask for a turn through CmdAddBuilder, which enqueues its id, and CanAddMaterials compares CurrentBuilder with the local player's id. Once a player is in, the comment beside the CurrentBuilder assignment names only two ways forward: the head submits, or it times out. A player who changes their mind still holds the turn, and one waiting further back still gets a turn they will not use. Each such entry costs everyone behind it a full wait.

I want a counterpart to AddBuilder, named RemoveBuilder, that sends a command to the server. Shortening the timeout would also cut the wait, but it would punish players who are building and merely slow. Clearing CurrentBuilder alone is not enough either, because the id would stay in the queue. The command takes no player id: it uses the identity of the sending connection, so a client can only withdraw itself. Queue has no way to remove an entry from the middle, so I rebuild it without that id, which keeps the others in order.

Take a queue of 7, 9, 12 with CurrentBuilder 7. Today, if 7 loses interest, CurrentBuilder stays 7 until the timeout. With the change, 7 withdraws, the queue becomes 9, 12, CurrentBuilder becomes 9 and the timer restarts so 9 gets its full time. If 9 withdraws instead, the queue becomes 7, 12, and neither CurrentBuilder nor the timer is touched, so leaving from the middle cannot extend the head's turn. If the only player leaves, CurrentBuilder becomes null, and the next request takes the turn directly through the existing null check.

A request from someone not queued does nothing, which covers a player whose turn has already ended. The comment about how the turn advances has to mention leaving too. BuildStepByStep already calls AddBuilder and CanAddMaterials; it still has to call the new method when a player stops building, and until then nothing changes for it. A test should pin down the head, middle, last-player and not-queued cases, including the timer in the first two.

@@ -58,6 +58,13 @@
         {
             CmdAddBuilder(NetworkClient.localPlayer.netId);
         }
+        /// <summary>
+        /// Gives up the local player's turn or place in the queue.
+        /// </summary>
+        public void RemoveBuilder()
+        {
+            CmdRemoveBuilder();
+        }
         public bool CanAddMaterials()
         {
             return CurrentBuilder == NetworkClient.localPlayer.netId;
@@ -158,11 +165,27 @@
             }
             builderQueue.Enqueue(builderId);
             // CurrentBuilder is set here only when nobody holds the turn; otherwise it advances
-            // when the head submits or times out.
+            // when the head submits, leaves or times out.
             if (CurrentBuilder == null)
             {
                 CurrentBuilder = builderId;
                 return;
+            }
+        }
+        [Command(requiresAuthority = false)]
+        void CmdRemoveBuilder(NetworkConnectionToClient sender = null)
+        {
+            if (sender == null || sender.identity == null || !builderQueue.Contains(sender.identity.netId))
+            {
+                return;
+            }
+            uint builderId = sender.identity.netId;
+            builderQueue = new Queue<uint>(builderQueue.Where(id => id != builderId));
+            // The turn moves on only when its holder leaves; the next head gets the full timeout.
+            if (CurrentBuilder == builderId)
+            {
+                queueTimer = queueTimeout;
+                CurrentBuilder = builderQueue.Any() ? builderQueue.Peek() : null;
             }
         }
         [ClientRpc]
